The progress window can fall behind the work it reports on. When a report repeats the current status within 100 ms of the previous one it is thrown away, so if the worker then goes quiet the window keeps an old count, and a final report can vanish the same way, leaving Cancel on offer. A click that lands just after the final report is also still accepted, and the next report then throws in the middle of work that should run to its end. The window should always catch up with the newest report, and Cancel should have no effect once a final report is made.

The dialog's private Update does three jobs at once: it checks for cancellation, decides whether a report is worth sending, and posts it to the window's dispatcher. The middle job is where information gets lost. If the status equals the remembered one and the stopwatch reads under 100 ms, the method simply returns. Nothing remembers the rejected numbers, so they reach the window only if the worker happens to report again later.

That is harmless in a steady loop, because another report soon replaces the lost one. It is wrong at the end of a burst. Suppose the worker reports "Copying" with 3 of 12 at 0 ms and 12 of 12 at 50 ms, then spends ten seconds on something silent. Under the present lines the first report is posted and the second is dropped, so the window stays on 3 of 12 for those ten seconds. The display is not merely late; it never arrives at the right value.

The same test also ignores the cancellable flag. ReportFinal passes its status through the same method with zero counts and false, so a final report that reuses the text of a report made 40 ms earlier is rejected as a repeat. The window never learns that the work has passed the point of no return, and Cancel stays as it was. This is the more serious loss, because the button then promises something the worker no longer wants to honour.

There is a related gap even when the final report is sent. The dialog checks the token, then posts asynchronously. Between those moments and the one where the window handles the post, a click reaches RequestCancel, which looks only at whether cancellation was already requested. It cancels the source and shows the cancelling text. A second ReportFinal then throws OperationCanceledException inside the stage that was meant to be uninterruptible. So dropping the throttle alone does not finish the job; the order between a final report and a click has to be settled somewhere.

The simplest repair would be to skip the throttle when the counts differ. I reject that because a tight loop changes its counts on every call, and the dispatcher queue would then receive one delegate per item, which is what the throttle exists to prevent. Letting through only reports where done equals total is no better: a worker can pause at 7 of 12 just as well. What matters is that the newest report survives, not that particular values are privileged.

So I move the decision to the window and have it keep exactly one report, the newest. The worker overwrites it as often as it likes, and the window picks it up on its own thread. A DispatcherTimer ticking every 100 ms does that for reports where only the counts move. Intermediate values are still skipped, as they are today, but the last value before a pause is always still there when the timer fires.

A change of status or of the cancellable flag should not wait for the timer. Post therefore compares the incoming report with the one it replaces, and when either differs it queues a Refresh on the dispatcher at once. A flag records that a refresh is already queued, so a worker that reports a different file name each time does not pile up delegates. Refresh clears that flag and reads the newest report under the same lock. If the worker stores its report before that, this refresh sees it; if after, the worker finds the flag cleared and queues another when one is needed.

For the copying example, the 12 of 12 at 50 ms replaces the stored report without queueing anything, and the next tick, about 100 ms later at worst on an idle window thread, hands 12 and 12 to the window's Update. For the final report repeated at 40 ms, the status matches but the flag goes from true to false, so it counts as a real change and a refresh goes out immediately.

To settle the order between a final report and a click, both sides take the same lock. Post stores nothing if cancellation has already been requested. RequestCancel refuses if the newest stored report is not cancellable, and otherwise cancels while still holding the lock. One of the two comes first, and the other sees its result. Calling Cancel inside a lock would worry me if callbacks could be registered on the token, but the source is a private field in both classes and I see no registration in the code I am changing, so the lock is held only briefly.

The dialog's cancellation check then belongs after Post rather than before it. If the click wins, Post ignores the report and the check throws, so the worker still hears about Cancel at its next report. If a final report wins, no cancellation can slip in before the check, nor before a following final report. An ordinary Report afterwards makes the work cancellable again, which is what passing true means. The check stays in the dialog because it must still run when there is no window to post to, for instance after a failed start or after Dispose has cleared the dispatcher.

I keep the signatures of the window's constructor and its four-argument Update as they are, since the dialog in this file, their only caller, gives no reason to alter them. The lock, the stored report and the timer all live inside the window, which is why it needs no extra constructor argument. The stored report is a small immutable class, private to the window, so the two threads exchange one reference and can never mix the status of one report with the counts of another. A positional record would be shorter, but it can need a support type on older frameworks, and I don't want to depend on that.

The timer is created in the constructor, which already runs on the window's own thread, and starts there. While nothing new has arrived a tick costs a short lock and a reference comparison, because Refresh remembers which report it last drew. CloseFinished stops it, so no tick redraws a window that is closing. A refresh already queued at that moment may still run, which is no different from a queued update today.

The stopwatch and the remembered status in the dialog lose their purpose, and with them the diagnostics import. The comment beside the delay constants speaks of repeated statuses being sent at most every 100 ms, and the header speaks of throttled updates being posted; both have to describe the new arrangement. The 400 ms delay before the window appears is unaffected.

A test should hold on to outcomes rather than timing details. One case makes two reports with the same status in quick succession, goes quiet, and expects the second pair of counts after a few intervals. Another makes an ordinary and a final report with the same text and expects Cancel to end up disabled. The most valuable one blocks the window thread, makes a final report, requests cancel before the refresh runs, and expects the token to stay uncancelled and another final report not to throw. The mirror case, cancel first and report second, must still give OperationCanceledException.

@@ -1,14 +1,13 @@
 /*
  * Runs a progress window on its own STA thread with its own dispatcher, so it keeps painting and
  * answering Cancel while the calling thread is busy. ProgressDialog is the caller's handle to it.
- * Start builds the window on the new thread and waits only until it exists. Reports post throttled
- * updates to that dispatcher and throw once Cancel is pressed, and Dispose closes the window and
- * ends the thread. Both classes share one CancellationTokenSource: the window sets it and the
- * dialog checks it on every report.
+ * Start builds the window on the new thread and waits only until it exists. Reports are left with
+ * the window, which keeps only the newest one and draws it on its own thread; they throw once
+ * Cancel is pressed. Dispose closes the window and ends the thread. Both classes share one
+ * CancellationTokenSource: the window sets it and the dialog checks it on every report.
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -24,17 +23,13 @@
 internal sealed class ProgressDialog : IDisposable
 {
     /// <summary>
-    /// Work that ends within 400 ms never shows the window; repeated identical statuses are sent at
-    /// most every 100 ms.
+    /// Work that ends within 400 ms never shows the window.
     /// </summary>
     private const int ShowDelayMilliseconds = 400;
-    private const int UpdateIntervalMilliseconds = 100;
 
     private readonly CancellationTokenSource _cancellation = new();
-    private readonly Stopwatch _sinceUpdate = new();
     private Dispatcher? _dispatcher;
     private ProgressWindow? _window;
-    private string? _status;
 
     private ProgressDialog() { }
 
@@ -92,20 +87,17 @@
     internal void ReportFinal(string status) => Update(status, 0, 0, false);
 
     /// <summary>
-    /// The cancellation check comes first, so the worker gets OperationCanceledException at its
-    /// next report after Cancel. A repeat of the same status within 100 ms is dropped even if the
-    /// counts changed; a new status always goes through. Example: "Copying" at 0 and 50 ms sends
-    /// once, and again at 120 ms.
+    /// Leaves the report with the window and does not wait for it to be drawn. The worker gets
+    /// OperationCanceledException at its next report after Cancel. The check comes after Post on
+    /// purpose: once the window holds a final report it refuses Cancel, so a final report that was
+    /// taken can no longer throw here.
     /// </summary>
     private void Update(string status, int done, int total, bool cancellable)
     {
+        if (_dispatcher != null)
+            _window?.Post(status, done, total, cancellable);
+
         _cancellation.Token.ThrowIfCancellationRequested();
-        if (status == _status && _sinceUpdate.IsRunning && _sinceUpdate.ElapsedMilliseconds < UpdateIntervalMilliseconds)
-            return;
-
-        _status = status;
-        _sinceUpdate.Restart();
-        _dispatcher?.BeginInvoke(new Action(() => _window!.Update(status, done, total, cancellable)));
     }
 
     /// <summary>
@@ -131,7 +123,22 @@
 
 internal partial class ProgressWindow : Window
 {
+    /// <summary>
+    /// Reports that change only the counts are drawn by a timer at this interval.
+    /// </summary>
+    private const int RefreshIntervalMilliseconds = 100;
+
     private readonly CancellationTokenSource _cancellation;
+    private readonly DispatcherTimer _refreshTimer;
+
+    // Guards _latest and _refreshPosted, which the worker's thread and the window's thread share,
+    // and decides whether a final report or a Cancel click comes first.
+    private readonly object _reportLock = new();
+    private ProgressReport? _latest;
+    private bool _refreshPosted;
+
+    // Used on the window's thread only.
+    private ProgressReport? _shown;
     private bool _finished;
 
     internal ProgressWindow(string title, CancellationTokenSource cancellation)
@@ -140,6 +147,29 @@
         InitializeComponent();
         Title = title;
         Closing += Window_Closing;
+
+        _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RefreshIntervalMilliseconds) };
+        _refreshTimer.Tick += (_, _) => Refresh();
+        _refreshTimer.Start();
+    }
+
+    /// <summary>
+    /// One report as the worker made it. Immutable, so both threads can hold the same instance.
+    /// </summary>
+    private sealed class ProgressReport
+    {
+        internal ProgressReport(string status, int done, int total, bool cancellable)
+        {
+            Status = status;
+            Done = done;
+            Total = total;
+            Cancellable = cancellable;
+        }
+
+        internal string Status { get; }
+        internal int Done { get; }
+        internal int Total { get; }
+        internal bool Cancellable { get; }
     }
 
     internal void ShowCentered()
@@ -150,6 +180,51 @@
 
         Show();
         this.CenterOnRevitWindow();
+    }
+
+    /// <summary>
+    /// Called on the worker's thread. Replaces the waiting report, so only the newest one is drawn.
+    /// A new status or a change of cancellable is drawn at once; changed counts wait for the timer.
+    /// Example: "Copying" with 3 of 12 at 0 ms and 12 of 12 at 50 ms draws the first at once and
+    /// the second at the next tick, even if no report follows.
+    /// </summary>
+    internal void Post(string status, int done, int total, bool cancellable)
+    {
+        lock (_reportLock)
+        {
+            if (_cancellation.IsCancellationRequested)
+                return;
+
+            bool countsOnly = _latest != null && _latest.Status == status && _latest.Cancellable == cancellable;
+            _latest = new ProgressReport(status, done, total, cancellable);
+            // A refresh that is already queued will pick this report up.
+            if (countsOnly || _refreshPosted)
+                return;
+
+            _refreshPosted = true;
+        }
+
+        Dispatcher.BeginInvoke(new Action(Refresh));
+    }
+
+    /// <summary>
+    /// Draws the newest report unless it is on screen already.
+    /// </summary>
+    private void Refresh()
+    {
+        ProgressReport? latest;
+        lock (_reportLock)
+        {
+            // Cleared together with the read, so a report stored later queues its own refresh.
+            _refreshPosted = false;
+            latest = _latest;
+        }
+
+        if (latest == null || ReferenceEquals(latest, _shown))
+            return;
+
+        _shown = latest;
+        Update(latest.Status, latest.Done, latest.Total, latest.Cancellable);
     }
 
     internal void Update(string status, int done, int total, bool cancellable)
@@ -171,6 +246,7 @@
     internal void CloseFinished()
     {
         _finished = true;
+        _refreshTimer.Stop();
         Close();
     }
 
@@ -190,10 +266,16 @@
 
     private void RequestCancel()
     {
-        if (_cancellation.IsCancellationRequested)
-            return;
-
-        _cancellation.Cancel();
+        lock (_reportLock)
+        {
+            // The button can still look enabled for a moment after a final report was taken; such
+            // a click comes too late and is ignored.
+            if (_cancellation.IsCancellationRequested || _latest is { Cancellable: false })
+                return;
+
+            _cancellation.Cancel();
+        }
+
         CancelButton.IsEnabled = false;
         StatusTextBlock.Text = "Progress_Cancelling".Translate();
         CountTextBlock.Text = string.Empty;
